On the shoring tab, a support level in the grid that matches nothing in the last build just gets no install height, and the status still describes the built layout without comment. When that status is refreshed, it should say how the grid and the build differ, so stale results are not trusted.

The loop over s.Levels looks up a grid row for each built level and writes the install height into it. When no row matches, lr is null and nothing happens; a row that no built level claims is passed over just as silently. The summary then gives s.Levels.Count and the steel total as if they described the grid. The manual and the automatic sentences share this gap, so someone who has changed a height may read figures for a layout that is no longer the one in the table.

I compare in both directions, because one count cannot separate an added level from a removed one. The test has to be the one that assigns install heights, so I move the parse and the 0.006 tolerance into a local function, SameZ, that both uses share. Counting rows with an empty InstallText would be shorter, but FirstOrDefault fills only the first of two rows at the same height, and the second would be wrongly called unbuilt. The note goes into the info text rather than the warnings, since it concerns the table and not the structural result.

Take a grid with -1.50 and -4.80 against a build with -1.50 and -4.50. Today the second row receives no install height and the summary simply reports two levels. With the change the summary also says that one level in the table is not in the build and one built level is no longer in the table. A row reading -3.50 against a built level at -3.495 still matches, gets its install height and adds no note.

Text that does not parse matches nothing, so such a row counts as not built. The build may probably still be running just after settings are applied, so the wording speaks of the latest build and suggests Áp dụng only if the table was edited. UpdateShoreInfo also runs from the fill-and-build code; typing in a cell does not by itself refresh the note as far as I know, which still has to be checked. Tests should pin an added, a removed and a moved level, duplicate rows, unparsable text, the tolerance, and both the manual and automatic summaries, with the text unchanged when everything matches.

@@ -220,14 +220,24 @@
                 ? "Chưa lấy cột, tường, dầm trong hố nên chưa kiểm tra vướng với kết cấu."
                 : totClash == 0 ? "Không vướng " + s.Obs + " cột, tường, dầm trong hố."
                 : totClash + " chỗ vướng" + (totClash > s.Clashes.Count ? " (hiện " + s.Clashes.Count + " chỗ đầu)" : "") + ". Tránh bằng cách đổi cao độ tầng chống hoặc góc trục chống; bấm đúp 1 dòng để tới chỗ đó.";
+            bool SameZ(string zText, double z) => CoordText.TryNum(zText, out var z2) && Math.Abs(z2 - z) < 0.006;
             foreach (var L in s.Levels)
             {
                 // Grid rows are matched by parsing their Z text within 0.006, so a row reading
                 // -3.50 matches a built level at -3.495. Rows whose text does not parse get no
                 // install text.
-                var lr = _shoreLevels.FirstOrDefault(r => CoordText.TryNum(r.ZText, out var z2) && Math.Abs(z2 - L.Z) < 0.006);
+                var lr = _shoreLevels.FirstOrDefault(r => SameZ(r.ZText, L.Z));
                 if (lr != null) lr.InstallText = CoordText.F(L.Install, 2);
             }
+            // The grid and the last build are compared both ways, so added, removed and moved
+            // levels all show up. A row whose text does not parse counts as not built.
+            int notBuilt = _shoreLevels.Count(r => !s.Levels.Any(q => SameZ(r.ZText, q.Z)));
+            int notInGrid = s.Levels.Count(q => !_shoreLevels.Any(r => SameZ(r.ZText, q.Z)));
+            var diff = new List<string>();
+            if (notBuilt > 0) diff.Add(notBuilt + " tầng trong bảng chưa có trong bản dựng");
+            if (notInGrid > 0) diff.Add(notInGrid + " tầng đã dựng không còn trong bảng");
+            string levelNote = diff.Count == 0 ? ""
+                : " Bảng tầng chống khác bản dựng gần nhất: " + string.Join(", ", diff) + ". Nếu đã sửa bảng, bấm Áp dụng để dựng lại.";
             // The angle note appears only when no angle was entered, showing the angle the build
             // chose.
             if (pit.Shoring.Angle == null)
@@ -240,6 +250,7 @@
             {
                 sb.Append("Đang dựng theo thanh tự thiết kế: ").Append(s.Levels.Count).Append(" tầng chống, tầng 1 có ").Append(lv0?.Struts ?? 0).Append(" thanh chống, ").Append(lv0?.Ties ?? 0).Append(" thanh giằng, ").Append(lv0?.Corners ?? 0).Append(" thanh chống góc, ").Append(lv0?.Knees ?? 0).Append(" thanh chéo. Kingpost ").Append(s.Kingposts).Append(" cây (").Append(s.OnPile).Append(" cắm cọc hiện hữu, ").Append(s.Temp).Append(" trên cọc biện pháp). Thép ").Append(CoordText.F(s.SteelT, 1)).Append(" tấn.");
                 sb.Append(s.Feasible == false ? " Còn chỗ cần xem lại (khoanh đỏ trên mặt bằng 2D, xem lưu ý)." : " Đạt các điều kiện kiểm (nhịp dầm biên, nhịp kingpost, đầu thanh tì).");
+                sb.Append(levelNote);
                 TxtShoreInfo.Text = sb.ToString();
                 TxtShoreWarn.Text = string.Join("\n", s.Warnings);
                 return;
@@ -251,6 +262,7 @@
             // recommendation is named from the options list.
             if (s.Recommended == null) sb.Append(" Không phương án nào đạt hết điều kiện.");
             else if (s.Recommended != s.Mode) sb.Append(" Gợi ý: ").Append(s.Options.FirstOrDefault(o => o.Mode == s.Recommended)?.Name).Append('.');
+            sb.Append(levelNote);
             TxtShoreInfo.Text = sb.ToString();
             TxtShoreWarn.Text = string.Join("\n", s.Warnings);
         }
